The javelin and rocket tests claim an arc and a single impact, but they do not really hold the effects to either. The rocket passes if it is merely very low at some moment and very high at some other, in either order. The javelin passes if it is still climbing when it lands. Impacts are counted once, when the projectile disappears, so a late second hit or explosion goes unnoticed. Make both tests check that the climb comes before the peak and the peak before the impact, and that only one impact ever appears until the sequence is over. Keep every existing check.

The two projectile tests share a shape. Each finds the flying object, polls until it is destroyed while keeping an extreme height, and then counts impact clones under the model. Their names promise more than that. G3 speaks of rising from underground, arcing and exploding once, and the javelin test wants a peak and exactly one Hit clone. What the polls keep is too little to support those words.

The cause is that a minimum and a maximum carry no order. In G3, low starts at 99 and top at -99, and each poll folds the current height into both. By the time the assertion low < -4.9f && top > 13.5f runs, nothing says which extreme came first. A rocket that appears at ground level, climbs, and then plunges through the ground satisfies it just as well as one that comes out of the silo.

Take rocket heights of 0, 5, 14, 0.3 and -5. The present code ends with low at -5 and top at 14, so the assertion holds, although this rocket never rises from underground. If I also remember the sample at which each extreme is reached, low belongs to index 4 and top to index 2, and requiring the low to come first rejects the path. A proper flight of -5, 2, 14, 6 and 0.4 has its low at index 0 and its peak at index 2, and it passes.

The javelin has a milder version of the same gap. It only has to climb more than 0.2 above its starting height. With heights 1.0, 1.1 and 1.25 it clears the limit of 1.2 and passes, even if it vanishes at 1.25 without ever coming down. That is a ramp rather than an arc. The comment beside the hit check also admits that the hit's height is not looked at, so nothing else in those lines catches it.

Order against the impact alone does not catch that ramp, because the highest sample at index 2 still precedes a hit first seen after three samples. So I also want the hit to lie below the peak. A hit at 1.25 against a top of 1.25 fails the strict comparison, while a flight of 1.0, 1.15, 1.3 and 1.1 with a hit near 1.1 passes. I compare with the peak rather than with a fixed height, since I have no good reason to pick an absolute number for where a javelin should land.

The single-impact claim is weak for a different reason. Count looks at the children at one moment, right after the projectile is gone. In the javelin test a second Hit clone that appears ten polls later is never seen, because the wait for the display to end checks only the display. The single damage line shows that damage is requested once, which is not the same as the effect being spawned once. In G3 the later wait for the explosion count to reach zero would tolerate a second explosion too, provided it also goes away within the budget of 240.

Taking the largest simultaneous count would be a cheap improvement, but it misses a second clone that arrives after the first has expired. Collecting the distinct child transforms handles both cases. A clone stays in the set after it is destroyed, so one early and one late hit give two. I keep the rule that only direct children with the given prefix count, so a clone parented elsewhere is not mistaken for this effect.

I put the bookkeeping in one small nested class, Flight, rather than adding more captured locals to each lambda. The two tests would otherwise need the same five or six variables updated in the same order, and the G3 lambda is already a long single line. The class takes the model, the projectile's transform and the impact prefix, and its Sample method returns true once the projectile is destroyed, which fits the way Until is already used. The set of transforms needs System.Collections.Generic as an import.

Order inside a sample matters. It looks for impacts first and records how many height samples precede the first one, then reads the height. A peak index strictly below that number therefore means the peak is read before any impact is seen. This also works when the impact shows up while the projectile still exists, which is likely for the rocket, since G3 sets a hitTargetDestroyDelay of 0.5 and mentions a wait after impact. If no impact is ever seen the number stays at -1, and the ordering check fails as it should.

There are a few edges to respect. The constructor takes the first sample while the projectile is known to exist, so the extremes are always real heights and never the initial limits. That is slightly stricter than the javelin's present top, which begins at 0 and so could hide a path that lies entirely below zero. Equal heights keep the earlier index. A rocket that waits motionless underground thus has its low at the start of the wait, and the comparison with the peak is unaffected.

Sampling also has to survive the end of the scene. When the display goes away the javelin's model probably goes with it, so reading its children then could fail. Sample checks the model before walking its children and simply adds nothing once the model is destroyed. The javelin test keeps sampling until the display is gone, and G3 keeps sampling both while the explosion fades and until isFiringICBM clears. The budgets stay at 60, 240 and the defaults, because the watching happens inside waits that already exist.

I considered demanding that the height never drops between the low and the peak, and that the ground distance to the target always shrinks. Both are tempting for an arc, but they would pin down the exact shape of the motion, and a small wobble from an animated parent would fail a perfectly good launch. Order of the extremes, a peak before the impact and a landing below the peak say what the test names say and no more.

The old assertions stay with their limits: the 0.2 climb, -4.9 and 13.5, the immediate count of one, the horizontal distance and the single damage line. The ordering and extreme checks get a message giving the heights and sample numbers, because a bare false from a compound condition would not tell which half is wrong. What I would still confirm is that the real effects satisfy the tighter rules, especially that the Hit clone sits below the javelin's peak. If one does not, that is a mismatch worth examining before any limit is relaxed.

@@ -3,8 +3,10 @@
  * promoted swordsman's trail, a thrown javelin's arc and hit, and an ICBM rocket's rise and
  * explosion. Each test drives a game through the shared helpers. It then polls the model's direct
  * children by name prefix to see when each effect appeared and when it went away. Promote is the
- * common setup for the trail tests and returns both the model and its event helper.
+ * common setup for the trail tests and returns both the model and its event helper. Flight follows
+ * a projectile for the javelin and rocket tests and remembers every impact it caused.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Xunit;
 using static F_UnitTests;
@@ -21,6 +23,57 @@
         foreach (Transform t in root.transform)
             if (t.name.StartsWith(prefix)) n++;
         return n;
+    }
+
+    /// <summary>
+    /// Follows one projectile from launch to impact. Each sample notes its height and collects the
+    /// model's direct children whose names start with the impact prefix, so an impact clone is
+    /// remembered even after it is destroyed.
+    /// </summary>
+    class Flight
+    {
+        readonly GameObject model;
+        readonly Transform body;
+        readonly string impactPrefix;
+        readonly HashSet<Transform> impacts = new HashSet<Transform>();
+        int samples;
+
+        // Extreme heights and the index of the sample that reached each; ties keep the earlier one.
+        public float low = float.MaxValue, top = float.MinValue;
+        public int lowAt, topAt;
+        // Number of height samples taken before the first impact was seen, -1 while there is none.
+        public int impactAt = -1;
+
+        public int Impacts { get { return impacts.Count; } }
+
+        /// <summary>Takes the first sample at once, so body must still exist here.</summary>
+        public Flight(GameObject model, Transform body, string impactPrefix)
+        {
+            this.model = model;
+            this.body = body;
+            this.impactPrefix = impactPrefix;
+            Sample();
+        }
+
+        /// <summary>Returns true once the projectile is gone; later calls still collect impacts.</summary>
+        public bool Sample()
+        {
+            if (model)
+                foreach (Transform t in model.transform)
+                    if (t.name.StartsWith(impactPrefix)) impacts.Add(t);
+            if (impactAt < 0 && impacts.Count > 0) impactAt = samples;
+            if (!body) return true;
+            float y = body.position.y;
+            if (y < low) { low = y; lowAt = samples; }
+            if (y > top) { top = y; topAt = samples; }
+            samples++;
+            return false;
+        }
+
+        public string Describe()
+        {
+            return "low " + low + " at " + lowAt + ", top " + top + " at " + topAt + ", impact at " + impactAt;
+        }
     }
 
     /// <summary>The core promotes the visible swordsman next to civ 1's city; its clip fires event 1 (SwordTrail) at 0.5 s.</summary>
@@ -69,19 +122,25 @@
         // The assignment inside the lambda keeps the last lookup, so javelin holds the projectile
         // once polling succeeds.
         Assert.True(Until(() => javelin = m.transform.Find("Javelin(Clone)_Swordsman_Base(Clone)/Projectile"), 200));
-        float start = javelin.position.y, top = 0;
-        // Tracks the highest y while the projectile exists; a destroyed Unity object compares
-        // false, which ends the poll. Example: a start of 1.0 needs a peak above 1.2.
-        Assert.True(Until(() => { if (!javelin) return true; top = Mathf.Max(top, javelin.position.y); return false; }, 60));
-        Assert.True(top > start + 0.2f);
+        float start = javelin.position.y;
+        Flight flight = new Flight(m, javelin, "Hit(Clone)");
+        // Samples until the projectile is destroyed. Example: a start of 1.0 needs a peak above
+        // 1.2, and that peak must come before the hit.
+        Assert.True(Until(() => flight.Sample(), 60));
+        Assert.True(flight.top > start + 0.2f, flight.Describe());
+        Assert.True(flight.topAt < flight.impactAt, flight.Describe());
         // By the time the projectile is gone the damage request must already be cleared, and
         // exactly one Hit clone must exist.
         Assert.False(u.combatInfo.requestCauseDamage);
         Assert.Equal(1, Count(m, "Hit(Clone)"));
-        Vector3 hit = m.transform.Find("Hit(Clone)").position - u.attackTargetPosition;
-        // Only the x/z distance is compared, so the hit's height is not checked here.
+        Vector3 hitAt = m.transform.Find("Hit(Clone)").position, hit = hitAt - u.attackTargetPosition;
+        // Only the x/z distance is compared with the target; the height must lie below the peak,
+        // which shows the javelin came down again.
         Assert.True(new Vector2(hit.x, hit.z).magnitude < 0.6f, hit.ToString());
-        Assert.True(Until(() => !display));
+        Assert.True(hitAt.y < flight.top, flight.Describe());
+        // Sampling goes on until the display closes, so a late second hit is caught as well.
+        Assert.True(Until(() => { flight.Sample(); return !display; }));
+        Assert.Equal(1, flight.Impacts);
         // Exactly one damage line for side 0 rules out a second damage request.
         Assert.Single(Game.Log.Split('\n'), l => l.StartsWith("Combat damage by side 0: killed"));
     }
@@ -100,19 +159,21 @@
         // Shortens the delay on the rocket action found above the rocket's parent, so the wait
         // after impact stays brief.
         rocket.transform.parent.GetComponentInParent<TkAnimEventAction_Rocket>().hitTargetDestroyDelay = 0.5f;
-        float low = 99, top = -99;
-        // low starts at 99 and top at -99, so the first sample replaces both; the poll ends once
-        // the rocket is destroyed.
-        Assert.True(Until(() => { if (!rocket) return true; low = Mathf.Min(low, rocket.transform.position.y); top = Mathf.Max(top, rocket.transform.position.y); return false; }));
-        // A low below -4.9 shows the rocket began underground, and a top above 13.5 shows it arced
-        // high.
-        Assert.True(low < -4.9f && top > 13.5f);
+        Flight flight = new Flight(silo, rocket.transform, "Explosion(Clone)");
+        // The poll ends once the rocket is destroyed.
+        Assert.True(Until(() => flight.Sample()));
+        // A low below -4.9 shows the rocket was underground, and a top above 13.5 shows it arced
+        // high. The order rules out a rocket that only goes underground on its way down.
+        Assert.True(flight.low < -4.9f && flight.top > 13.5f, flight.Describe());
+        Assert.True(flight.lowAt < flight.topAt && flight.topAt < flight.impactAt, flight.Describe());
         Assert.Equal(1, Count(silo, "Explosion(Clone)"));
         Vector3 boom = silo.transform.Find("Explosion(Clone)").position, target = icbm.attackTargetPosition;
         Assert.True(new Vector2(boom.x - target.x, boom.z - target.z).magnitude < 0.5f && Mathf.Abs(boom.y) < 1.5f);
-        Assert.True(Until(() => Count(silo, "Explosion(Clone)") == 0, 240));
+        Assert.True(Until(() => { flight.Sample(); return Count(silo, "Explosion(Clone)") == 0; }, 240));
         // isFiringICBM is static, so waiting for it to clear keeps this launch out of later tests.
-        Assert.True(Until(() => !UCivUnit.isFiringICBM));
+        Assert.True(Until(() => { flight.Sample(); return !UCivUnit.isFiringICBM; }));
+        // Counts every explosion of the whole launch, including any that followed the first.
+        Assert.Equal(1, flight.Impacts);
     }
 
     [Fact]
